The member list on the promoter page already accepts a page size in its address, but nothing on the page offers one, and the size is lost as soon as the promoter follows a pager link or runs a search. Promoters with many referrals should be able to pick 30, 50 or 100 rows beside the pager. The choice should start again at page 1 and then survive paging and searching. Addresses using the default of 30 should look as they do now. A page number outside the available range should not produce previous or next links to pages that do not exist.

The page reads pagesize from the query string with a default of 30, so the binding code is already prepared for other sizes. What is missing is everything around that read. No pager markup mentions a size, and getUrl, which supplies every pager link, assembles bt, et, name and page only. The size therefore lasts for exactly one request.

A concrete case shows the effect. Suppose the request carries page=2 and pagesize=50, with no filters and ten pages. Today the next link ends in bt=&et=&name=&page=3. The request it leads to finds no pagesize and falls back to 30, so page 3 now means a different slice of the list: probably rows 61 to 90 instead of 101 to 150. The promoter silently skips back over rows already seen, and the page total changes as well.

The search button has the same gap. Its redirect carries bt, et and name, so a promoter reading 100 rows at a time drops back to 30 after narrowing the dates. Going back to page 1 is right for a new search, because the old page number means nothing for a new result. The preferred size is not a property of the result, though, and should carry over.

I want the links and the redirect to agree on how a size is written, so one small helper returns the pagesize part of an address, and both use it. It returns an empty string for the default of 30, which leaves ordinary addresses exactly as they are. It also returns an empty string for anything below 1, because a zero or negative size typed by hand should not become something every later link repeats.

getUrl is public and takes a type and a string, and markup probably calls it, so its signature and the meaning of its types stay. A size choice needs an address with an explicit size and page 1, which getUrl has no way to express. I could give it a third type, but its summary promises that any other type keeps the current page, and I would rather not alter that. Instead, getUrl still decides the page and hands over to a private builder that takes both page and size. The size links call that builder directly.

With the same request as before, the next link now ends in page=3&pagesize=50, while the choice for 100 ends in page=1&pagesize=100. A request with no pagesize gets page=3 and nothing after it. The example in the getUrl summary stays correct for that reason, and the summary only needs to say that a size other than the default travels along.

The pager block itself is hard to extend. It builds two strings in parallel, and the second, strHtmlPage2, is appended to in every previous and next branch while nothing in the block reads it. The numbered links sit under several levels of nested conditions, with the ellipsis code written out twice. Adding the size choices on top would make it worse, so I move the pager into its own method and drop the second string, which is a local and cannot be used from anywhere else.

The nested conditions reduce to three outcomes. The current page is bold. The first page, the last page and any page within two of the current one are links. Any other page contributes an ellipsis unless one has just been written. The flag is cleared on every link, including the first and last, where the present code leaves it alone. That makes no difference, since the flag is still false at page 1 and nothing follows the last page. Page 5 of 10 gives 1 ... 3 4 [5] 6 7 ... 10 either way.

Variable sizes also make stale page numbers more likely: a saved address may name a page that exists at 30 rows but not at 100. The present code only treats page 1 and the exact last page as ends. For page 12 of 10, the previous link goes to 11 and the next link to 13, and neither page exists. For page 0, the previous link goes to -1.

In the new version the previous step is active only above page 1 and never points past the last page, and the next step is active only below the last page and never points before page 1. Page 12 of 10 then offers 10 as the previous page and a disabled next. Page 0 gets a disabled previous and a next link to 1. For pages inside the range, the markup, class names and texts of both steps come out the same as today.

I considered redirecting an out-of-range request to the nearest page. That would cost a second data call and change what such an address returns, and it would rely on the page total not shifting with the requested page. Correcting the links gives the promoter a way back without any of that, so the request itself is still answered as asked.

The size choices appear whenever there is at least one page, not only when there are several. Otherwise, a promoter who picks 100 and ends up with a single page would have no way back to 30. With no results the pager text is empty, which fits the branch just above that hides the pager panel in that case. A size typed by hand, such as 20, is still honoured and carried along; it simply has no bold entry among the three choices.

Two points depend on code elsewhere and need checking. The data call has to accept 100 rows, which it probably does, since it already receives whatever size the address names. The search click also relies on the posted form keeping the query string in its action, so that the size is still readable during the postback; that is the usual behaviour of a server form. The new page-size class probably has no style rule yet, so the choices will look plain until one is written.

Tests should pin the address for the default size, for 50 and for 0, and confirm that a size choice always goes to page 1. For the pager, I want pages 1, 5 and 10 of 10 compared with today's markup, plus pages 0 and 12 of 10, a single page and an empty result. A search made while viewing 100 rows should land on an address that still says pagesize=100 and names no page.

@@ -5,10 +5,12 @@
  * is sent to the index page. On a first load, BindAgentRelateInfo reads bt, et, name, page and
  * pagesize. It calls AgentDB.GetAgentRelationInfo once and spreads its tables and ref outputs over
  * the page's fields, pager and grid. The search button turns the form into a GET redirect, so
- * every view is rebuilt from the URL, and getUrl keeps those filters on each pager link.
+ * every view is rebuilt from the URL, and getUrl keeps those filters, and any page size chosen
+ * beside the pager, on each pager link.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -57,6 +59,10 @@
         protected string jumpUrl;
         protected int totalMembers;
 
+        // Rows per page when the query string names no pagesize, and the sizes offered on the page.
+        private const int DefaultPageSize = 30;
+        private static readonly int[] PageSizes = { DefaultPageSize, 50, 100 };
+
         /// <summary>
         /// Starts as an empty MemberDetails and is replaced by CurrentUser in Page_Load whenever a
         /// user is signed in.
@@ -116,7 +122,7 @@
         {
 
             // Paging comes from the query string and defaults to 30 rows per page and page 1.
-            int pageSize = Utils.ReqIntParams("pagesize", 30);
+            int pageSize = Utils.ReqIntParams("pagesize", DefaultPageSize);
             int pageIndex = Utils.ReqIntParams("page", 1);
             DateTime? startTime = null, endTime = null;
             string memberName = "";
@@ -175,96 +181,9 @@
                 if (totalCount == 0) { plPage.Visible = false; plNoProduct.Visible = true; }
 
                 #region 分页
-                string strHtmlPage = "";
-                // totalCount serves as the number of pages here: the loop below emits one entry
-                // per unit of it, and the next link is disabled when pageIndex equals it.
-                string strHtmlPage2 = "<span class=\"page-info\">" + pageIndex.ToString() + "/" + totalCount.ToString() + "</span>";
-                bool IsMore = false;
-                // The previous link appears only when there is more than one page. On page 1 it is
-                // a disabled span; otherwise it points to pageIndex - 1 through getUrl.
-                if (totalCount > 1)
-                {
-                    if (pageIndex == 1)
-                    {
-                        strHtmlPage += "<span class=\"prev-disabled\">上一页</span>";
-                        strHtmlPage2 += "<span class=\"prev-disabled\">上一页</span>";
-                    }
-                    else
-                    {
-                        strHtmlPage += "<a class=\"prev\" href=\"" + getUrl(1, (pageIndex - 1).ToString()) + "\">上一页</a>";
-                        strHtmlPage2 += "<a class=\"prev\" href=\"" + getUrl(1, (pageIndex - 1).ToString()) + "\">上一页</a>";
-                    }
-
-                }
-                // Builds a compact pager. The current page is bold, the first and last pages are
-                // always linked, and pages within two of the current one are linked. Each run of
-                // other pages collapses to one ellipsis: IsMore records that an ellipsis was just
-                // written and is cleared by any linked middle page. For page 5 of 10 this yields 1
-                // ... 3 4 [5] 6 7 ... 10.
-                for (int i = 1; i <= totalCount; i++)
-                {
-                    if (i == pageIndex)
-                    {
-                        strHtmlPage += "<b>" + i.ToString() + "</b>";
-                    }
-                    else
-                    {
-                        if (i == 1 || i == totalCount)
-                        {
-                            strHtmlPage += "<a href=\"" + getUrl(1, i.ToString()) + "\">" + i.ToString() + "</a>";
-                        }
-                        else
-                        {
-                            if (i < pageIndex - 2)
-                            {
-                                if (!IsMore)
-                                {
-                                    strHtmlPage += "<span class=\"dots\">...</span>";
-                                    IsMore = true;
-                                }
-                            }
-                            else
-                            {
-                                if (i >= pageIndex - 2 && i <= pageIndex + 2)
-                                {
-                                    strHtmlPage += "<a href=\"" + getUrl(1, i.ToString()) + "\">" + i.ToString() + "</a>";
-                                    if (IsMore)
-                                    {
-                                        IsMore = false;
-                                    }
-                                }
-                                else
-                                {
-                                    if (i < totalCount)
-                                    {
-                                        if (!IsMore)
-                                        {
-                                            strHtmlPage += "<span class=\"dots\">...</span>";
-                                            IsMore = true;
-                                        }
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-
-                }
-                if (totalCount > 1)
-                {
-                    // On the last page, next becomes a disabled span; otherwise it links to
-                    // pageIndex + 1.
-                    if (pageIndex == totalCount && totalCount != 1)
-                    {
-                        strHtmlPage += "<span class=\"next-disabled\">下一页</span>";
-                        strHtmlPage2 += "<span class=\"next-disabled\">下一页</span>";
-                    }
-                    else
-                    {
-                        strHtmlPage += "<a class=\"next\" href=\"" + getUrl(1, (pageIndex + 1).ToString()) + "\">下一页</a>";
-                        strHtmlPage2 += "<a class=\"next\" href=\"" + getUrl(1, (pageIndex + 1).ToString()) + "\">下一页</a>";
-                    }
-                }
+                // totalCount serves as the number of pages here. The size choices are shown even
+                // for a single page, so a large size can always be changed back.
+                string strHtmlPage = totalCount > 0 ? BuildPager(pageIndex, totalCount) + BuildPageSizeLinks(pageSize) : "";
 
                 // The label renders its Text as markup, so the anchors built above appear as
                 // working links.
@@ -287,11 +206,71 @@
             }
         }
 
+        /// <summary>
+        /// Builds a compact pager. The current page is bold, the first and last pages and those
+        /// within two of the current one are linked, and each run of other pages collapses to one
+        /// ellipsis. For page 5 of 10 this yields 1 ... 3 4 [5] 6 7 ... 10. When pageIndex is out
+        /// of range, the previous or next link leads to the nearest page that exists.
+        /// </summary>
+        private string BuildPager(int pageIndex, int pageCount)
+        {
+            StringBuilder html = new StringBuilder();
+            bool isMore = false;
+            if (pageCount > 1)
+            {
+                html.Append(BuildStepLink("prev", "上一页", Math.Min(pageIndex - 1, pageCount), pageIndex > 1));
+            }
+            for (int i = 1; i <= pageCount; i++)
+            {
+                if (i == pageIndex)
+                {
+                    html.Append("<b>" + i.ToString() + "</b>");
+                }
+                else if (i == 1 || i == pageCount || (i >= pageIndex - 2 && i <= pageIndex + 2))
+                {
+                    html.Append("<a href=\"" + getUrl(1, i.ToString()) + "\">" + i.ToString() + "</a>");
+                    isMore = false;
+                }
+                else if (!isMore)
+                {
+                    html.Append("<span class=\"dots\">...</span>");
+                    isMore = true;
+                }
+            }
+            if (pageCount > 1)
+            {
+                html.Append(BuildStepLink("next", "下一页", Math.Max(pageIndex + 1, 1), pageIndex < pageCount));
+            }
+            return html.ToString();
+        }
+
+        // A step that leads nowhere is a span whose class ends in -disabled.
+        private string BuildStepLink(string css, string text, int page, bool enabled)
+        {
+            return enabled
+                ? "<a class=\"" + css + "\" href=\"" + getUrl(1, page.ToString()) + "\">" + text + "</a>"
+                : "<span class=\"" + css + "-disabled\">" + text + "</span>";
+        }
+
+        // The size in use is bold; each other size links to page 1 of the same filters.
+        private string BuildPageSizeLinks(int pageSize)
+        {
+            StringBuilder html = new StringBuilder("<span class=\"page-size\">每页");
+            foreach (int size in PageSizes)
+            {
+                html.Append(size == pageSize
+                    ? "<b>" + size.ToString() + "</b>"
+                    : "<a href=\"" + BuildAgentUrl("1", size) + "\">" + size.ToString() + "</a>");
+            }
+            return html.Append("条</span>").ToString();
+        }
+
         #endregion
 
         /// <summary>
         /// Type 1 with a non-empty temp sets the page to temp, type 2 resets it to 1, and any other
-        /// call keeps the current page. bt, et and name are always copied from the current request.
+        /// call keeps the current page. bt, et and name are always copied from the current request,
+        /// and a pagesize other than the default is added at the end.
         /// For example, getUrl(1, "4") while viewing page 2 with name=abc gives
         /// MyAgent.aspx?bt=&amp;et=&amp;name=abc&amp;page=4 under the shop folder.
         /// </summary>
@@ -299,19 +278,31 @@
         {
 
             string page = Utils.ReqStrParams("page", "1");
+            if (type == 1 && temp != "")
+            {
+                page = temp;
+            }
+            else if (type == 2)
+            {
+                page = "1";
+            }
+
+            return BuildAgentUrl(page, Utils.ReqIntParams("pagesize", DefaultPageSize));
+        }
+
+        // The default size, and any size below 1, is left out of the address.
+        private static string PageSizeQuery(int pageSize)
+        {
+            return pageSize > 0 && pageSize != DefaultPageSize ? "&pagesize=" + pageSize.ToString() : "";
+        }
+
+        // Combines the filters of the current request with the given page and page size.
+        private static string BuildAgentUrl(string page, int pageSize)
+        {
             string bt = Utils.ReqStrParams("bt", "");
             string et = Utils.ReqStrParams("et", "");
             string name = Utils.ReqStrParams("name", "");
-            if (type == 1 && temp != "")
-            {
-                page = temp;
-            }
-            else if (type == 2)
-            {
-                page = "1";
-            }
-
-            string strUrl = "/" + WebUIBase.ShopFolder + "MyAgent.aspx?bt=" + EncodeQueryValue(bt) + "&et=" + EncodeQueryValue(et) + "&name=" + EncodeQueryValue(name) + "&page=" + EncodeQueryValue(page);
+            string strUrl = "/" + WebUIBase.ShopFolder + "MyAgent.aspx?bt=" + EncodeQueryValue(bt) + "&et=" + EncodeQueryValue(et) + "&name=" + EncodeQueryValue(name) + "&page=" + EncodeQueryValue(page) + PageSizeQuery(pageSize);
             return strUrl;
         }
 
@@ -336,7 +327,8 @@
             return Utils.GetHost() + "Jump.aspx?code=" + Utils.DESEncrypt(name.ToString(), "CHANGEME").ToLower() + (url.Trim() != "" ? ("&url=" + url.Trim()) : "");
         }
         /// <summary>
-        /// Turns the search form into a GET request carrying bt, et and name. The next load
+        /// Turns the search form into a GET request carrying bt, et and name, plus the page size
+        /// when it is not the default. The next load
         /// rebuilds the view from the URL, starting at page 1 because no page is passed.
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -344,7 +336,7 @@
             string bt = txtDateFrom.Text.Trim();
             string et = txtDateTo.Text.Trim();
             string memberName = txtMemberName.Text.Trim();
-            Response.Redirect(webSite + "MyAgent.aspx?bt=" + bt + "&et=" + et + "&name=" + memberName);
+            Response.Redirect(webSite + "MyAgent.aspx?bt=" + bt + "&et=" + et + "&name=" + memberName + PageSizeQuery(Utils.ReqIntParams("pagesize", DefaultPageSize)));
             Response.End();
         }
         /// <summary>
